The banner that reports image collection changes is always 40 pixels tall, whatever it has to say. In a narrow view, or with a longer message, the text wraps and the extra lines do not fit, so part of the message is lost just when the user needs it. The banner should become taller to show a wrapped message in whole lines, up to three by default, and end with an ellipsis if there is still more. Code that owns the banner should be able to change that limit through MaxMessageLines. Messages that fit on one line must keep today's 40 pixel banner.

The banner rectangle in Paint starts at the top left corner, takes the width of the visible clip bounds and has a literal height of 40. Nothing about the message enters into that height. The font is Arial at 20 pixels, whose line spacing is about 23 pixels, so one line sits comfortably in the band and two lines, at about 46, do not.

The string format beside the font sets only centred alignment in both directions. It does not forbid wrapping, so a message wider than the view breaks onto a second line. It also has no setting that restricts output to whole lines or marks a cut with an ellipsis. The text is probably laid out in the same rectangle as the background, in which case a wrapped message is cropped with no sign that anything is gone.

This can happen with ordinary messages. The selection mode builds texts such as a count of images, then " selected from ", then a count of wells, and others that describe a particular site. Their length varies with the selection and the width varies with the window, so no fixed height is right for all of them. The banner also fades after 1500 milliseconds, so the user has little chance to widen the window and read it again.

I consider two simpler remedies. Shrinking the font until the message fits keeps the band at 40, but it makes the longest messages the hardest to read. Raising the constant to something like 86 covers more of the image for every short message, which is the common case. Letting the height follow the number of lines costs image area only when the text needs it, so that is what I choose.

For the height I do not want to take the measured text height and put padding around it. MeasureString reports a little more than the pure line spacing, so a single line could come out slightly over 40 and every existing banner would shift by a pixel or two. Instead I ask the overload that returns the number of lines filled, and compute 40 plus one font line height for each line after the first. One line then gives exactly 40 by construction.

The line count has to come from the same width, font and format that the band uses, otherwise the count and the wrapping can disagree. I therefore read the visible width once and use it for both the measurement and the rectangle. The layout height for counting is a very large constant, 999999, so the measurement sees every line the message would like to have, and the limit is applied afterwards with Math.Min.

The format needs two additions. LineLimit makes the layout keep only whole lines, which matters because the band always has about 17 pixels more than its text, and without the flag the top of the next line could show in that space. EllipsisWord trimming marks the cut at the last word that fits. Neither affects a message that fits on one line, since nothing is dropped or trimmed there.

Take a short message such as "3 images selected from 3 wells" in a wide view. Today the band is 40 high; with the new calculation one line is filled, there are no extra lines, and the height is again 40. Now take a message that wraps to two lines. Today the band is still 40 against roughly 46 pixels of text, whereas the new height is 40 plus about 23, so about 63, and both lines fit. A message that would need five lines is held to three, giving about 86 and an ellipsis at the end of the third.

The limit exists because the banner covers the image, and an unusually long message in a very narrow view should not hide most of it. Three lines is a reasonable default, but the right number depends on the view, so MaxMessageLines is public and can be set. Values below one make no sense, and I prefer an ArgumentOutOfRangeException over silently correcting them, because such a value is a mistake in the calling code. Setting the limit does not restart the fade, unlike setting the message; it simply applies at the next paint.

There are a few edge cases. An empty or null message fills zero lines, so the count is raised to at least one and the band stays at 40 instead of shrinking to 17. A long word without spaces is broken by the layout and counted like any other wrapped text. The measuring helpers use the font and the format, and Paint already returns at its start when either is null, so they run only while both exist. In a view shorter than the band the lower part still falls outside; a caller with such a view can lower the limit.

Existing callers do not need to change. The constructor and CollectionEditMessage keep their form, and the fade keeps its duration. Math and the exception type require the System namespace to be imported, and the comment at the top of the file as well as the one that states a 40 pixel band should describe the new behaviour.

A test can paint the enabled layer onto a bitmap right after setting a message and look at the background below row 40. A short message should leave row 50 untouched, a two-line message should colour it, and a very long one should stop at about row 86. With MaxMessageLines set to one, the long message should stay within 40 rows, and setting zero should throw. Exact glyph positions are better left out, since they depend on the fonts installed on the machine.

@@ -3,8 +3,10 @@
  * image sites and lets each site paint its own highlight with a half-transparent active-color
  * brush. The message layer shows a banner across the top of the view that fades after each new
  * message. Setting CollectionEditMessage restarts the fader, and NeedsPaint stays true only while
- * the layer is enabled and the fade is still running.
+ * the layer is enabled and the fade is still running. A message too wide for one line wraps and
+ * makes the banner taller, up to MaxMessageLines lines, after which the text ends in an ellipsis.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -84,12 +86,29 @@
     {
         private DeepViewUIState _uIState;
         private const int FadeTime_ms = 1500;
+        private const int DefaultMaxMessageLines = 3;
+        /// <summary>
+        /// Height of the banner around a single line of text.
+        /// </summary>
+        private const float SingleLineBandHeight_px = 40;
+        /// <summary>
+        /// Layout height used only for counting lines, far taller than any message needs.
+        /// </summary>
+        private const float UnboundedHeight_px = 999999;
 
         #region Members
 
         private Font _font = new Font("Arial", 20, FontStyle.Regular, GraphicsUnit.Pixel);
         private string  _selectionMessage = string.Empty;
-        private StringFormat _format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        private StringFormat _format = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            // Only whole lines are laid out, and a message that is cut off ends in an ellipsis.
+            FormatFlags = StringFormatFlags.LineLimit,
+            Trimming = StringTrimming.EllipsisWord
+        };
+        private int _maxMessageLines = DefaultMaxMessageLines;
         /// <summary>
         /// This fader is restarted on every message change and advanced on each Paint.
         /// </summary>
@@ -157,6 +176,44 @@
             set { _selectionMessage = value; _fader.Begin(); }
         }
 
+        /// <summary>
+        /// The most lines of text the banner shows before the message is cut off with an ellipsis.
+        /// A new value takes effect at the next Paint and does not restart the fade.
+        /// </summary>
+        public int MaxMessageLines
+        {
+            get { return _maxMessageLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The banner needs at least one line.");
+                _maxMessageLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines the message wraps to at the given width, held to MaxMessageLines.
+        /// </summary>
+        private int CountMessageLines(Graphics g, string msg, float width)
+        {
+            int charactersFitted;
+            int linesFilled;
+            g.MeasureString(msg, _font, new SizeF(width, UnboundedHeight_px), _format,
+                out charactersFitted, out linesFilled);
+
+            // An empty message fills no lines, but the banner keeps its single-line height.
+            return Math.Max(1, Math.Min(linesFilled, _maxMessageLines));
+        }
+
+        /// <summary>
+        /// The single-line height plus one line of the font for each further line of text.
+        /// </summary>
+        private float GetBandHeight(Graphics g, string msg, float width)
+        {
+            int extraLines = CountMessageLines(g, msg, width) - 1;
+            return SingleLineBandHeight_px + extraLines * _font.GetHeight(g);
+        }
+
         public void Paint(Graphics g)
         {
             if (_font == null || _format == null)
@@ -179,9 +236,10 @@
                     g.SmoothingMode = SmoothingMode.AntiAlias;
 
                     string msg = CollectionEditMessage;
-                    // The band is 40 pixels tall and spans the full visible width at the top of
-                    // the view.
-                    var grThirdBoundsRect = new RectangleF(0, 0, g.VisibleClipBounds.Width, 40);
+                    // The band spans the full visible width at the top of the view. It is 40 pixels
+                    // tall for one line of text and grows when the message wraps at that width.
+                    float bandWidth = g.VisibleClipBounds.Width;
+                    var grThirdBoundsRect = new RectangleF(0, 0, bandWidth, GetBandHeight(g, msg, bandWidth));
 
                     // Fade in and out
                     using (var brush = new SolidBrush(Color.FromArgb(255 - (int)(255 * _fader.Fade), Color.LightGoldenrodYellow)))
